When the receiver card has a chip list with nothing in it, a caller who supplies default image engine info gets an empty result, although a missing list yields that default. An empty chip list should also yield the default, so link detection has data to use.

GetImageEngineCollectInfosFromCard falls back to defaultImageEngineCollectInfo only when ReceiverCardInstance or its ChipListImageQuality is null. A chip list that exists but holds nothing passes that check, the foreach runs zero times, and the default the caller supplied is dropped. The comment above the check even states this outcome. For the caller the two situations are the same: the card offers no chip entry to convert. The header says the link helpers read CollectLink from the first entry with FineGrayInfo, so an empty result leaves them nothing to read even though a usable default was handed in.

I am widening the condition that already decides on the fallback, so the same branch adds the default and returns for all three cases. Adding a second fallback after the loop would repeat the add, and putting one in GetFirstImageInfoFromCard would leave direct callers of the list method with an empty result. With a third test the condition gets long, so I read the receiver card into a local once and use it for both the check and the loop.

Take a card whose ChipListImageQuality has zero items and a non-null default. Today the result has no elements; afterwards it has exactly one, the default itself. With a list of one item and the same default, the result is that converted item alone, both before and after. With an empty list and no default, the result stays an empty list, because the inner null check still guards the add.

I am deliberately not judging the content of entries: if the list has items that lack FineGrayInfo, the default is still ignored, since the method reports what the card holds. The comment and the header sentence about when the default applies both have to follow the new rule. Tests should pin the empty list with and without a default, the null list with a default, and a populated list where the default must not appear.

@@ -3,7 +3,7 @@
  * the panel's link mode from it. GetImageEngineCollectInfosFromCard converts each chip entry into
  * an ImageEngineCollectInfo, GetFirstImageInfoFromCard picks the first entry with FineGrayInfo,
  * and the link helpers read CollectLink from that entry. The optional default is used only when
- * the card or its chip list is missing.
+ * the card or its chip list is missing, or when the chip list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,13 @@
         public static List<CommonData.ImageEngineCollectInfo> GetImageEngineCollectInfosFromCard(CommonData.ImageEngineCollectInfo defaultImageEngineCollectInfo = null)
         {
             var imageEngineCollectInfos = new List<CommonData.ImageEngineCollectInfo>();
-            // The default applies only here; once a chip list exists, the default is ignored even
-            // if the list is empty, and the result is then empty.
-            if (CommonConstValue.Instance.ReceiverCardInstance == null || CommonConstValue.Instance.ReceiverCardInstance.ChipListImageQuality == null)
+            var receiverCard = CommonConstValue.Instance.ReceiverCardInstance;
+            // The default applies only here, when there is nothing to convert: no card, no chip
+            // list or an empty chip list. Once the chip list holds any entry, the default is
+            // ignored, whatever that entry contains.
+            if (receiverCard == null
+                || receiverCard.ChipListImageQuality == null
+                || !receiverCard.ChipListImageQuality.Any())
             {
                 if (defaultImageEngineCollectInfo != null)
                 {
@@ -34,7 +38,7 @@
                 }
                 return imageEngineCollectInfos;
             }
-            foreach (var item in CommonConstValue.Instance.ReceiverCardInstance.ChipListImageQuality)
+            foreach (var item in receiverCard.ChipListImageQuality)
             {
                 CommonData.ImageEngineCollectInfo observerableReceiverCardImageEngineCollectInfo = null;
                 // Entries may be stored as JSON text, as ready objects or as other objects; the
